In the zone list on the AddZone page, an unselected row shows nothing in its check-mark column: the space is reserved but blank. Until something is selected, a sighted user gets no hint that rows can be picked. Unselected rows should show an empty grey circle where the check mark would appear, and it should give way to the check mark when the row is selected and return when it is deselected. Row height, tapping and what screen readers announce must stay as they are. Selected rows should look the same as today.

The row template puts a check image in a small container inside the 64-unit column and binds the image's IsVisible straight to IsSelected. That binding is the only thing that changes in the column. The existing comment says that the container still reserves its 24-unit height while the check is hidden, so the space is deliberate, but nothing ever fills it for an unselected item.

The need follows from that. Selection here is a state the user is meant to toggle, yet only one of its two values has a picture. A list in which nothing is selected looks like plain names with a wide left margin. Screen reader users are better served: the file's header comment says that the accessibility help text also depends on IsSelected. Sighted users only learn that the column means something after a first tap. Both the sites and the zone settings view models navigate to AddZone, so this list is met from more than one route.

The natural remedy is a second mark for the false state, in the same container as the first. I want an empty circle, because it reads as a choice not yet made and cannot be mistaken for a faded check. Showing the existing image at low opacity would need no new view, but a pale check can look like a disabled selection, which is worse than a blank. A separate image asset would also work, but I would have to add it to each platform project, whereas a Frame with a border and a corner radius draws a circle from Xamarin.Forms alone.

The circle must be visible when IsSelected is false, the inverse of what the image binding gives. A plain binding would need an inverting converter, and I would rather not introduce one for a single boolean. A DataTrigger on the value "False" expresses the condition directly, and data triggers are already how this row varies its help text. The circle starts with IsVisible false and the trigger turns it on. Once IsSelected stops being false, the trigger no longer applies and the starting value comes back.

Starting hidden also settles the awkward moments. If a cell has no item yet, or IsSelected cannot be resolved, the trigger does not match and no circle is drawn, so the row never claims to be unselected without knowing it. When a list reuses a cell for another item, the trigger follows the new binding context just as the image binding does, so there is no state of my own to reset.

Take an item named Kitchen with IsSelected false. Today the image is hidden and the column is blank; with the change the image is still hidden and a grey circle 20 units across sits in its place. If IsSelected then becomes true, today the check appears; with the change the check appears and the circle disappears. For any resolved boolean exactly one of the two is visible, so it does not matter visually that the circle is added to the container first and lies beneath the image.

Layout should not move. The container's height is 24 units, and a circle of 20 fits inside it without asking for more. I keep it slightly smaller than that so the outline does not look heavier than the check. It is centred in both directions within the container, so toggling a row should not shift the name beside it. The Frame's padding and shadow have to be switched off explicitly, because its defaults suit a card holding content, not a small ring.

For the colour I considered reusing the converter that already colours the name label. The label's binding casts its converter with "as", so it can end up with none, and a border bound the same way could then lose its colour and leave the column blank again. Color.Gray depends on no resource and should be legible on light and dark backgrounds, though the exact shade should be checked against the app's theme.

The circle must not disturb interaction or accessibility. I make it input transparent so a tap on it goes to the row beneath, and I take it out of the accessible tree like the image and label, so the row stays a single stop named by Name. The comments that speak only of the image and label need to mention the circle too, or they would understate what is hidden.

A test should build the cell, give it an item that raises property changes, and check the visibility of both marks for false, for true, and after going back to false. It should also check that with no item the circle stays hidden, and that the circle is not in the accessible tree. The method that builds the cell is private, so such a test probably has to go through the page's list template, with Xamarin.Forms initialised for testing. How the ring looks and how taps land on it is best confirmed on a device for each platform, since Frame rendering differs between them.

@@ -1,9 +1,10 @@
 /*
  * Builds the row template for the zone list on this page: a grid with a 64-unit check-mark column
  * and a star-sized name column, bound to each item's Name and IsSelected. The IsSelected value
- * drives the check image's visibility, the name label's text color through a converter, and the
- * accessibility help text through two data triggers. Screen readers see the row as one element
- * named by Name, and its image and label are hidden from the accessible tree.
+ * drives the visibility of the check image and of the empty circle that takes its place in
+ * unselected rows, the name label's text color through a converter, and the accessibility help
+ * text through two data triggers. Screen readers see the row as one element named by Name, and
+ * its image, circle and label are hidden from the accessible tree.
  */
 using TorreVia.Common.Constants;
 using TorreVia.Common.Utils;
@@ -16,6 +17,10 @@
 {
     public partial class AddZone : ContentPage, IInitialize
     {
+        // Diameter of the empty circle in unselected rows. It has to fit into the 24-unit height
+        // of the check-mark container, so that toggling a row does not change its height.
+        private const int UnselectedOutlineSize = 20;
+
         /// <summary>
         /// Each call returns a new, independent cell, and its bindings resolve against the cell's
         /// BindingContext, so items are expected to expose Name and IsSelected.
@@ -32,7 +37,7 @@
                     new ColumnDefinition { Width = GridLength.Star }
                 }
             };
-            // Together with hiding the image and label below, this makes the whole row a single
+            // Together with hiding the image, circle and label below, this makes the whole row a single
             // screen-reader stop that announces the bound Name.
             AutomationProperties.SetIsInAccessibleTree(itemGrid, true);
             itemGrid.SetBinding(AutomationProperties.NameProperty, "Name");
@@ -82,8 +87,10 @@
             };
             AutomationProperties.SetIsInAccessibleTree(checkImage, false);
             Grid.SetColumn(checkImage, 0);
-            // The check mark shows only while IsSelected is true, but its container still reserves
-            // its 24-unit height.
+            // The two marks share the container and take turns: the empty circle shows while
+            // IsSelected is false, and the check mark while it is true. The container reserves its
+            // 24-unit height either way.
+            checkContainer.Children.Add(CreateUnselectedOutline());
             checkImage.SetBinding(VisualElement.IsVisibleProperty, "IsSelected");
             checkContainer.Children.Add(checkImage);
             itemGrid.Children.Add(checkContainer);
@@ -109,5 +116,44 @@
 
             return new ViewCell { View = itemGrid };
         }
+
+        /// <summary>
+        /// Builds the empty circle that marks an unselected row. It resolves IsSelected against
+        /// the row's item, like the other bindings of the cell.
+        /// </summary>
+        private static Frame CreateUnselectedOutline()
+        {
+            // Hidden at first, so that no circle is drawn until the row has an item whose
+            // IsSelected is known to be false.
+            var outline = new Frame
+            {
+                WidthRequest = UnselectedOutlineSize,
+                HeightRequest = UnselectedOutlineSize,
+                CornerRadius = UnselectedOutlineSize / 2,
+                Padding = new Thickness(0),
+                BorderColor = Color.Gray,
+                BackgroundColor = Color.Transparent,
+                HasShadow = false,
+                InputTransparent = true,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            AutomationProperties.SetIsInAccessibleTree(outline, false);
+
+            var visibleTrigger = new DataTrigger(typeof(Frame))
+            {
+                Binding = new Binding("IsSelected"),
+                Value = "False"
+            };
+            visibleTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.IsVisibleProperty,
+                Value = true
+            });
+            outline.Triggers.Add(visibleTrigger);
+
+            return outline;
+        }
     }
 }
